When a mailbox conversion fails part way, the cleanup in the error path is incomplete. If the RDO logoff throws, the attachment staging folder is never deleted. If the failure comes after the normal logoff, for example while the finished row is being removed, a second logoff is tried on a session that is already closed. The error path also never releases the resources that the success path releases. After any failure, each cleanup step should run at most once, and no step should stop the others. A folder-deletion failure after an error should be logged under its own tag.

On success, convertNsfToExchange does three things at the end in a fixed order. It calls m_objExchSession.Logoff(), deletes the staging folder in m_strAttachmentPath inside a try of its own, and then calls ReleaseAllResources. Only after that does it invoke removeRowStatus and stop m_sw. The catch block at the bottom does far less. It logs the message and the stack trace, then puts the logoff and the folder deletion inside one shared try. The logoff runs only when m_bExchLogon is true. The existing comment says it plainly: "a logoff error skips the folder deletion".

This leaves three separate weaknesses. First, the logoff and the deletion share one try, so a Logoff that throws (a dropped connection is the obvious case) means the folder, named after the NSF with an underscore and 32 hex digits, stays beside the executable. Nothing deletes it later, because each run makes a new GUID. Second, m_bExchLogon stays true after the normal path has logged off. So if anything after that point throws, the catch logs off a second time. Candidates are ReleaseAllResources, or the Invoke of removeRowStatus when the form is gone. Third, ReleaseAllResources never runs when an exception escapes the conversion block. The Notes and RDO objects that the success path releases are left for the finaliser.

Here are two concrete cases. Suppose the ContactCNValue key is missing from the config. The comment on that line already says ToString then throws and the outer catch ends the conversion. By then logon has succeeded and the staging folder exists. Today the catch logs off and deletes the folder, but ReleaseAllResources is skipped. In the second case the normal Logoff itself throws. Today control jumps to the catch, which sees m_bExchLogon true and calls Logoff again. If that also throws, the shared try ends before Directory.Delete, and neither the folder nor the resources are cleaned up.

I want the error path to finish whatever part of the normal cleanup has not happened yet, and to do each step at most once. Each step should be isolated so one failure cannot prevent the next. I do not want to change the success path's order or its results.

The code suggests one obvious approach: clear m_bExchLogon after the logoff. But that flag also gates the removeRowStatus call that comes after ReleaseAllResources. Clearing it would stop finished rows from being removed, which changes what the status view shows. The field comment even lists the row removal as one of the flag's jobs. So I keep m_bExchLogon meaning "logon succeeded". I track the two one-shot steps with two locals in the method, bLogoffTried and bResourcesReleased. They are locals rather than fields because they describe one call, and each call here runs on a new instance anyway.

Both flags are set before the call they guard, not after it. For the logoff this is the point: if Logoff itself throws on the normal path, the catch must not try it again. It should move straight on to the folder. For ReleaseAllResources the same reasoning holds. A release that throws part way has probably already let go of some objects. Repeating it could release them twice, which is likely worse than leaving the remainder to the finaliser.

The folder deletion already exists inline on the success path. It is needed again in the catch, with its own try, so I move it into a small private method, deleteAttachmentStagingFolder. It takes the step name that goes in brackets in the log line. With "Delete Attachment Folder" it produces exactly the message the success path logs today. In the catch I pass "Delete Attachment Folder After Error". A deletion failure after an error is then no longer logged under "[Logoff After Error]", which was misleading. The logoff failure keeps that exact text. The method returns early when m_strAttachmentPath is null, which keeps the null check the old code had. That matters when the exception happens before the path is built, for instance when GetDatabase throws. The deletion is idempotent anyway, because it checks Directory.Exists, so calling it again in the catch after the success path already deleted the folder does no harm and needs no flag.

In the catch, the logoff now runs only when m_bExchLogon is true and bLogoffTried is false, inside its own try. The deletion follows unconditionally. Then ReleaseAllResources runs if bResourcesReleased is false, also inside its own try, and its failure is logged under "[Release Resources After Error]". With separate trys, no cleanup exception can escape the catch block, which was the purpose of the old shared try. None of them can cut the chain short either.

Now the edge cases. An exception before logon leaves m_bExchLogon false, so there is no logoff. The folder was not created yet, and the delete helper sees either a null path or a missing directory. ReleaseAllResources now runs. The success path already calls it when logon failed and nothing was converted, so it probably copes with a mostly empty state. That is worth checking if it dereferences fields set only during conversion. The two early returns for a null session or a null database stay as they are; they leave the method before the try's work begins and acquire nothing.

Take an exception thrown by the removeRowStatus Invoke. Before, the catch called a second Logoff on a closed session and left ReleaseAllResources alone, which had in fact already run. Now the catch skips the logoff, finds no folder to delete, and skips the release. The only new behaviour in that case is the absence of the second logoff. The m_sw.Stop() call is untouched, and its comment, which says the catch does not touch it, stays true.

Several comments have to be made true again. The file header says the exception path "tries only the logoff and folder deletion"; it now also releases resources and does each step only once. The summary on m_objExchSession says it is logged off after an exception if logon was made; that now also depends on no logoff having been tried. The summary on m_bExchLogon needs a sentence saying the flag stays true after logoff. The comment above the normal Logoff, which says the catch "logs off and deletes the attachment folder instead", has to explain why the flag is set first.

Nothing a caller sees changes on the success path. The method signature, the status rows posted, the elapsed seconds passed to removeRowStatus and the order of the steps all stay as they are. BulkNSFManager calls the method the same way and gets the same result. The only differences are on failure: fewer duplicate logoffs, a folder that is deleted even when logoff fails, released resources, and the new log tags for deletion and release failures in the error path.

A test should pin down a few things. First, that a failure after logon, such as a missing ContactCNValue, leaves no staging folder and causes exactly one logoff. Second, that a Logoff that throws on the normal path is not retried, while the folder is still removed. Third, that an exception from the row removal does not lead to a second logoff or a second release. The helper can also be tested directly with a null m_strAttachmentPath and with a path that does not exist, and it should log nothing in either case.

@@ -5,8 +5,10 @@
  * and groups, calendar, tasks, journal and other folders in that order, each only if the export
  * filter selects it. Each category is bracketed by Processing and Completed status calls.
  * Afterwards it logs off, deletes the attachment staging folder, releases resources and reports
- * the elapsed seconds; on an exception it logs the error and tries only the logoff and folder
- * deletion.
+ * the elapsed seconds; on an exception it logs the error and then finishes whatever part of that
+ * cleanup has not happened yet: it logs off if logon succeeded and no logoff was tried, deletes
+ * the staging folder even if that logoff fails, and releases resources if they were not released
+ * already. Each of these steps runs at most once per conversion.
  */
 #region USING DIRECTIVES
 
@@ -34,8 +36,8 @@
         public NotesView _FolderView;
 
         /// <summary>
-        /// RDO session used for the mailbox; it is logged off here on success and, if logon was
-        /// made, after an exception.
+        /// RDO session used for the mailbox; it is logged off here at most once: on success, or
+        /// after an exception if logon was made and no logoff has been tried yet.
         /// </summary>
         Redemption.RDOSession  m_objExchSession;
 
@@ -49,7 +51,8 @@
         string m_strExchPassword;
         /// <summary>
         /// Gates the whole conversion block, the removal of the status row, and the logoff in the
-        /// catch block.
+        /// catch block. It stays true after the logoff, so whether a logoff was already tried is
+        /// tracked separately inside convertNsfToExchange.
         /// </summary>
         bool m_bExchLogon;
         #endregion
@@ -76,6 +79,12 @@
             // values are not reported.
             long elapsedTimeInMS = 0;
             long convertedTimed = 0;
+            // Set as soon as a logoff is tried, whether or not it succeeds, so the catch block
+            // never logs off a second time.
+            bool bLogoffTried = false;
+            // Set as soon as ReleaseAllResources is called, so the catch block does not release
+            // a second time.
+            bool bResourcesReleased = false;
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
 
@@ -249,9 +258,10 @@
                     Application.DoEvents();
                  
 
-                     // After an exception the outer catch logs off and deletes the attachment
-                     // folder instead.
-                     m_objExchSession.Logoff();
+                    // Marked before the call, so that if Logoff itself throws, the outer catch
+                    // does not try it again but still deletes the attachment folder.
+                    bLogoffTried = true;
+                    m_objExchSession.Logoff();
                     
                     // Measured after logoff, so the time covers logon and every category. For
                     // example, 61,500 ms divided by 1000 with integer division gives 61 seconds.
@@ -262,25 +272,15 @@
                     #region Delete The Attachment Path
                     // A failure to delete is logged and swallowed, so a locked staging file does
                     // not stop the release and row removal that follow.
-                    if (m_strAttachmentPath != null)
-                    {
-                        try
-                        {
-                            if (Directory.Exists(m_strAttachmentPath))
-                            {
-                                Directory.Delete(m_strAttachmentPath, true);
-                            }
-                        }
-                        catch (Exception expDeleteAttachmentFolder)
-                        {
-                            m_objLogFile.Error("NsfToExchangeConversion class -> convertNsfToExchange()[Delete Attachment Folder] :: " + expDeleteAttachmentFolder.Message);
-                        }
-                    }
+                    deleteAttachmentStagingFolder("Delete Attachment Folder");
                     #endregion
 
                 }
                 // Runs whether or not logon succeeded. The status row of a mailbox that could not
                 // be logged on to stays, and the end of the run marks it Error.
+                // Marked before the call, so a release that throws part way is not repeated by
+                // the catch block.
+                bResourcesReleased = true;
                 ReleaseAllResources();
                 Application.DoEvents();
              
@@ -299,19 +299,61 @@
                  // tried.
                  m_objLogFile.Error("NsfToExchangeConversion class -> convertNsfToExchange() : " + er.Message);
                  m_objLogFile.Error("Stack Strace :: " + er.StackTrace);
-                 // Cleanup has its own try so that a failed logoff or deletion is logged instead
-                 // of escaping the catch block; a logoff error skips the folder deletion.
-                 try
+                 // Each cleanup step has its own try, so a failure in one is logged instead of
+                 // escaping the catch block and the next step still runs. Steps the normal path
+                 // already tried are not repeated.
+                 if (m_bExchLogon && !bLogoffTried)
                  {
-                     if (m_bExchLogon)
+                     bLogoffTried = true;
+                     try
+                     {
                          m_objExchSession.Logoff();
-                     if (m_strAttachmentPath != null && Directory.Exists(m_strAttachmentPath))
-                         Directory.Delete(m_strAttachmentPath, true);
+                     }
+                     catch (Exception exCleanup)
+                     {
+                         m_objLogFile.Error("NsfToExchangeConversion class -> convertNsfToExchange()[Logoff After Error] :: " + exCleanup.Message);
+                     }
                  }
-                 catch (Exception exCleanup)
+
+                 deleteAttachmentStagingFolder("Delete Attachment Folder After Error");
+
+                 if (!bResourcesReleased)
                  {
-                     m_objLogFile.Error("NsfToExchangeConversion class -> convertNsfToExchange()[Logoff After Error] :: " + exCleanup.Message);
+                     bResourcesReleased = true;
+                     try
+                     {
+                         ReleaseAllResources();
+                     }
+                     catch (Exception exRelease)
+                     {
+                         m_objLogFile.Error("NsfToExchangeConversion class -> convertNsfToExchange()[Release Resources After Error] :: " + exRelease.Message);
+                     }
                  }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the attachment staging folder of the current conversion, if it was named and
+        /// still exists. A failure is logged under the given step name and swallowed, so the
+        /// cleanup that follows still runs.
+        /// </summary>
+        /// <param name="p_strStep">Step name shown in brackets in the log message.</param>
+        private void deleteAttachmentStagingFolder(string p_strStep)
+        {
+            if (m_strAttachmentPath == null)
+            {
+                return;
+            }
+            try
+            {
+                if (Directory.Exists(m_strAttachmentPath))
+                {
+                    Directory.Delete(m_strAttachmentPath, true);
+                }
+            }
+            catch (Exception expDeleteAttachmentFolder)
+            {
+                m_objLogFile.Error("NsfToExchangeConversion class -> convertNsfToExchange()[" + p_strStep + "] :: " + expDeleteAttachmentFolder.Message);
             }
         }
     }
